An editable vector output loses precision through its own text field. Setting the value or leaving the field writes rounded text, so a component such as 0.004 reads as zero. If the user then changes only the other component, the rounded text is read back and the small value is silently replaced. What the field shows should always read back as exactly the vector the output holds. Vectors whose usual text is already exact should look as they do today, and what counts as valid input should not change. The output's string value will carry the longer text too.

The vector lives in two forms here, as m_Vector2Value and as the text in m_TextField, and the two do not agree. The setter writes value.ToString() into the field and then stores the exact vector. Its own comment admits that the text is rounded and that the exact value has to be stored afterwards. That ordering protects the stored value at the moment of the set, but it leaves a rounded number on screen, and the next keystroke is parsed from that number.

I take the vector (0.004, 2) as the example. Depending on the library version, the default text has probably one or two decimals, like the "(1.0, 2.0)" in the parser's comment. In both cases the first component prints as zero. The stored vector is still right, so anything reading Vector2Value gets 0.004, while the person looking at the node sees 0. That alone is misleading, but it is not yet data loss.

The loss comes with the next action. The user clicks into the field and turns the 2 into a 3. ParseValue receives the whole string, not only the part that was touched, so it reads zero for the first component and 3 for the second, and it assigns m_Vector2Value from both. The 0.004 is gone, although nobody edited it. OnFocusOut sets this up every time, because it pushes m_Vector2Value back through the setter and so replaces what was typed with the rounded form.

The cause is therefore in the formatting, not in the parsing. The parser accepts as many digits as it is given and reads them with the invariant culture. What is missing is a promise that the text this class writes is text it can read back without change. Once that holds, a change to one component leaves the other alone, because the untouched half of the string still stands for the same float.

The simplest fix would be to print every component in the round-trip format. I do not want that, since it changes how every vector looks: one that reads "(1.0, 2.0)" today would become "(1, 2)". Nobody gains from that, and something may well compare or display the present text. So I keep value.ToString() as the first choice and fall back to exact text only when the rounded one would lose something.

To decide whether something is lost, I would rather ask the parser than reason about decimals. FormatValue takes the default text, strips the parentheses the way ParseValue does, parses it and compares the result with the vector it started from. If both components match, the short text is returned untouched. This makes no assumption about how many decimals the library prints, and it uses the same rules that will be applied to the text later.

That needs a parser without side effects. Today ParseValue assigns StringValue first and m_Vector2Value at the end, so calling it from a formatter would alter the output while only asking a question. I split the reading into a static TryParseVector that returns the vector through an out parameter. ParseValue keeps its order: StringValue is still set even when the text is bad, and the backing value still moves only after both components have been read.

The comparison has to be exact. The equality operator on Vector2 is approximate, and it would call 0.000001 equal to zero, which is just the kind of loss I want to catch. I compare x and y separately with float's Equals. It also treats two NaN values as equal, so a vector holding NaN, which the parser accepts today, keeps its usual text and does not drop into the fallback for no reason.

The parser currently swaps CultureInfo.CurrentCulture around the two TryParse calls and restores it in a finally block. That works, but now every write to the field would go through the swap as well. The TryParse overload that takes a culture says the same thing directly. The short overload implies NumberStyles.Float together with AllowThousands, so I pass exactly those two and the accepted numbers stay the same. Commas never reach it anyway, because the split consumes them.

For the fallback I use the "R" format with the invariant culture. It yields text that parses back to the same float, and it stays short where it can, so 0.004 prints as 0.004 and not as a nine-digit approximation. Very large or tiny values may come out with an exponent, which the Float style accepts. The invariant culture matters here: a decimal comma would be taken for the separator, and the string would split into too many parts.

With the new lines the example goes differently. For (0.004, 2) the rounded text parses to a zero first component, the comparison fails, and the field shows "(0.004, 2)". Changing the 2 to a 3 gives "(0.004, 3)", and m_Vector2Value becomes that vector with its first component intact. For (1.5, 2) the default text parses back to 1.5 and 2, so the field shows what it shows now and no one notices a difference.

Storing the value after the text write stays in the setter, though for a different reason. With m_TextField null there is no change event, so the assignment is the only thing that keeps the vector. With a field present, the event now parses to the same vector, and it no longer matters whether the event runs before or after the assignment. The old comment about rounding would be false, so it has to be rewritten, and the one in OnFocusOut should say what the rewritten text now guarantees.

Callers of the value are not affected. An input connected to this output reads Vector2Value, and the scalar multiply node supplies its result through a callback; neither goes through the text. What does change for others is StringValue, because the change event stores the stripped field text there. Where it held a rounded pair, it now holds the exact one. Vector3Output probably has the same weakness, which still has to be checked, but it is a separate piece of work.

A test should use an editable output with a text field. It should set (0.004, 2), take the field text, change only the second number, and check that the first component is still exactly 0.004. A second case should set (1.5, 2) and check that the text equals the vector's own ToString. I would also run both under a culture with a decimal comma, add a third of one as a value that needs the full digits, and confirm that "1," and "1,2,3" are still refused with the last good vector kept.

@@ -10,6 +10,16 @@
     /// </summary>
     public class Vector2Output : StringOutput
     {
+        /// <summary>
+        /// Number format whose text parses back to the same float
+        /// </summary>
+        const string EXACT_FORMAT = "R";
+
+        /// <summary>
+        /// The ways a single component may be written
+        /// </summary>
+        const NumberStyles COMPONENT_STYLES = NumberStyles.Float | NumberStyles.AllowThousands;
+
         /// <summary>
         /// m_Vector2Value
         /// </summary>
@@ -35,9 +45,10 @@
             set
             {
                 // Writing the text field raises a change event, which parses the formatted text
-                // again; that text is rounded, so the exact value is stored after it.
+                // again; FormatValue only gives text that parses back to this same value. It is
+                // stored here as well, since without a text field no event is raised.
                 if (m_TextField != null)
-                    m_TextField.value = value.ToString();
+                    m_TextField.value = FormatValue(value);
 
                 m_Vector2Value = value;
             }
@@ -59,6 +70,27 @@
             }
 
             return m_Vector2Value;
+        }
+
+        /// <summary>
+        /// Write a vector as text that parses back to exactly the same vector
+        /// </summary>
+        /// <param name="value">The vector to write</param>
+        /// <returns>The usual text if it loses nothing, otherwise the exact text</returns>
+        static string FormatValue(Vector2 value)
+        {
+            // The components are compared one by one, because the equality operator of Vector2
+            // is approximate and would hide small losses.
+            string rounded = value.ToString();
+            if (TryParseVector(rounded.Trim('(', ')'), out Vector2 parsed)
+                && parsed.x.Equals(value.x)
+                && parsed.y.Equals(value.y))
+                return rounded;
+
+            // A decimal comma would be taken for the separator, so the culture is fixed.
+            string x = value.x.ToString(EXACT_FORMAT, CultureInfo.InvariantCulture);
+            string y = value.y.ToString(EXACT_FORMAT, CultureInfo.InvariantCulture);
+            return "(" + x + ", " + y + ")";
         }
 
         /// <summary>
@@ -94,37 +126,43 @@
             // "(1.0, 2.0)", be parsed back; StringValue keeps the stripped text even if
             // parsing fails below.
             StringValue = valueString.Trim(new char[] { '(', ')' });
+            // The backing value changes only after both parts parse, so a bad edit leaves the
+            // last good vector in place.
+            if (!TryParseVector(StringValue, out Vector2 parsed))
+                return false;
+
+            m_Vector2Value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Read a vector from text without changing the output, so that formatted text can be
+        /// checked by the same rules as typed text
+        /// </summary>
+        /// <param name="text">Two components separated by a comma, without parentheses</param>
+        /// <param name="vector">The vector read, or zero on failure</param>
+        /// <returns>True if both components could be read</returns>
+        static bool TryParseVector(string text, out Vector2 vector)
+        {
+            vector = Vector2.zero;
+
             // Empty entries are kept, so "1," gives two parts and then fails on the empty
             // second one rather than passing the count check.
-            string[] strings = StringValue.Split(',', StringSplitOptions.None);
+            string[] strings = text.Split(',', StringSplitOptions.None);
             if (strings.Length != 2)
                 return false;
 
             for (int i = 0; i < strings.Length; i++)
                 strings[i] = strings[i].Trim(' ');
 
-            CultureInfo prev = CultureInfo.CurrentCulture;
+            // The decimal separator is always a point, whatever culture the user has, so it
+            // never clashes with the comma between the components.
+            if (!float.TryParse(strings[0], COMPONENT_STYLES, CultureInfo.InvariantCulture, out float x))
+                return false;
+            if (!float.TryParse(strings[1], COMPONENT_STYLES, CultureInfo.InvariantCulture, out float y))
+                return false;
 
-            float x, y;
-
-            // Need to do this here since Unity sucks
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            try
-            {
-                if (!float.TryParse(strings[0], out x))
-                    return false;
-                if (!float.TryParse(strings[1], out y))
-                    return false;
-            }
-            finally
-            {
-                // The previous culture is restored even when an early return leaves the try block.
-                CultureInfo.CurrentCulture = prev;
-            }
-
-            // The backing value changes only after both parts parse, so a bad edit leaves the
-            // last good vector in place.
-            m_Vector2Value = new Vector2(x, y);
+            vector = new Vector2(x, y);
             return true;
         }
 
@@ -150,7 +188,8 @@
         protected override void OnFocusOut(FocusOutEvent e)
         {
             // Rewriting the field with the last good value replaces any invalid text once focus
-            // leaves.
+            // leaves. The text stands for the exact value, so changing one component later
+            // does not disturb the other.
             Vector2Value = m_Vector2Value;
         }
     }
